Three of the local game tests wait a fixed number of seconds for the computer to answer: three seconds after the human's first move, four for the double jump, and four for the losing end window. They always spend the whole wait, even when the answer is already on the board, and these waits take up most of the run time of the suite. Each wait should end as soon as the awaited result appears, still capped at today's budget, with the same checks afterwards. Beyond that single answer, nothing checks that the computer keeps answering over several turns in a row, and that gap should be closed too.

The scene tests do most of their work synchronously. A click goes in, and GameScene.Markers, GameScene.Pieces and Play.Text can be read at once. The computer's move is the exception, because it arrives later, and the header comment says such results need Host.RunSeconds or Host.Frame before they are checked. Three tests handle this with a flat call. HumanPicksAndMovesThenTheComputerAnswers calls Host.RunSeconds(3). ComputerTakesTheDoubleJumpOverTheSingleCapture and the second half of EndWindowNamesTheResultAndYesPlaysTheNextChallenge each call Host.RunSeconds(4). Each call runs to the end of its span, whatever happens on the board in the meantime.

That makes these waits the costly part of every run. Together they account for eleven seconds of host time, and the host probably has to step frames for all of it. When the computer answers within the first second, the remaining two or three seconds still run for nothing. The numbers are budgets, meaning the longest the answer may take. They were never meant as durations. The tests only need the time until the answer is there, and the budget only matters when the answer is late.

So I want a small wait helper, RunUntil, that takes a condition and a maximum number of seconds. It calls Host.RunSeconds(1), which is already used in the file with whole seconds, until the condition holds or the maximum is used up. It checks the condition before each step, so a result that is already there costs nothing. It does not assert anything itself. The assertions that follow each wait stay exactly as they are and still report the real difference when something goes wrong. If the helper asserted "still waiting", a wrong move by the computer would show up as a timeout instead of as the Equal diff of the piece list, and the diagnosis would get worse.

The step is one second rather than a frame. Host.Frame is the other tool the file offers, but the computer's answer is probably scheduled on game time and not on frame count. A loop of frames might then never reach it, or would need a frame cap whose link to seconds I cannot state. A one-second step is coarse. An answer after 0.2 seconds still costs one second. But it can never cost more than the old flat wait, and it saves whole seconds in the common case. Finer steps would need Host.RunSeconds with a fractional argument, and the file never calls it that way, so I leave that alone.

The conditions need care, because a condition that becomes true too early would make a test stop before the computer has finished. In the first test, the line just before the wait asserts "Dumb Machine Turn", so waiting until Play.Text("Player Turn") is "Your Turn" can only succeed after the computer's move has passed the turn back. A small YourTurn helper names that condition. The following asserts on Pieces and the count of 10 black pieces are unchanged.

For the double jump I deliberately do not use the turn text. SetUp hands the move to black, but nothing in the test shows the turn display being redrawn by SetUp. If it still read "Your Turn" from StartAI, the wait would stop after zero seconds. Waiting until Pieces differs from the set-up would also be wrong. The double jump may arrive in two steps, and the board after the first jump already differs from the start. The safe condition is the exact expected list. I move that string into a local constant, wait until GameScene.Pieces equals it, and then keep the same Assert.Equal on it. If the computer picks the single capture, the wait runs its full four seconds and the Equal fails with the same message as today.

In the end window test, the awaited result is the window itself. The wait runs until Play.Screen contains "+-- window: You Lost... --", again for at most four seconds. The Contains asserts after it stay. Today the text is checked right after RunSeconds with no extra frame, so frames stepped inside RunSeconds are enough for the window to appear on Play.Screen. The loop keeps that order of stepping and then reading.

Two examples make the saving concrete. Say the computer answers the first move 0.4 seconds after the click. Today the test runs Host.RunSeconds(3) and spends three seconds. With the new wait, YourTurn is false at zero, one step of one second runs, YourTurn is true, and the wait ends after one second. Now say the computer needs 2.5 seconds. The new loop checks after one and after two seconds, then takes a third step, for three seconds in all, the same as today. So the new wait is never slower and is usually faster. For the double jump, a quick answer cuts four seconds to one.

With waiting now cheap, the missing coverage is affordable. Only one computer answer is checked from the standard opening, and nothing shows the computer answering again and again without stalling, or without a slow wait hiding a stall. I add a test that plays three rounds against the default level. In each round the human makes some legal move, the turn must read "Dumb Machine Turn", then RunUntil(YourTurn, 3) runs, and the turn text must read "Your Turn" again with a changed piece list. At the end Host.Errors must be empty, as in the first test. Each round has the same three-second budget as the existing single answer.

The human side has to find a legal move without a scripted opening, because the computer's answers are not fixed in the test. A helper walks the white entries of GameScene.Pieces and reads the last three words of each as coordinates. That also covers the "white (picked) …" form that appears in the tests and a king form like "black king 0 1 1". It clicks each piece in turn. If no markers appear, it cancels the pick with the off-board click at (5, 5) followed by Host.Frame, as ClickOffTheBoardCancelsAPick does, and tries the next piece. When markers do appear, it clicks the first one. It keeps clicking the first marker while any are offered, because MultipleJumpKeepsTheSamePieceThroughClicks shows that a jump can offer a further marker for the same piece. The Markers text is split the same way, "2 0 1, 2 0 3" giving 2 0 1 first. The helper returns whether it moved, and the test asserts that, naming the round.

Some edge cases remain. A forced capture limits the pieces that get markers, and the loop simply skips the others. A capture could end the game, but that is implausible within three opening rounds with ten pieces a side. If it did happen, the "Dumb Machine Turn" assertion would report it clearly. The new test probably relies on StartAI() defaulting to the level named "Dumb Machine", which the first test already asserts.

The header comment also has to change. It says time-dependent results need Host.RunSeconds or Host.Frame, which stays true, but it should now say that waits for the computer step one second at a time and stop as soon as the awaited result is there. The comments in the first test and the end window test that describe a fixed three- and four-second wait get the same correction. Nothing the tests check is dropped or loosened. Every assertion after a wait is kept, and the budgets are unchanged as upper limits.

@@ -5,7 +5,9 @@
  * coordinates. Results are read back as text: GameScene.Pieces and GameScene.Markers list what is
  * on the board, Play.Text reads a named display, and Play.Screen holds what is drawn, windows
  * included. Anything that waits on time or on a later frame, such as the computer's answer or an
- * end window, needs Host.RunSeconds or Host.Frame before it is checked.
+ * end window, needs Host.RunSeconds or Host.Frame before it is checked. Waits for the computer run
+ * one second at a time and stop as soon as the awaited result is there, so a quick answer does not
+ * cost the whole budget.
  */
 using System;
 using System.IO;
@@ -16,6 +18,19 @@
 /// <summary>Local games in the example's Game Scene, played by clicks.</summary>
 public class GameTests
 {
+    /// <summary>
+    /// Runs the host one second at a time until <paramref name="done"/> holds or
+    /// <paramref name="maxSeconds"/> have passed. It asserts nothing itself: the checks after the
+    /// wait still report what went wrong, while a quick answer no longer waits out the budget.
+    /// </summary>
+    static void RunUntil(Func<bool> done, int maxSeconds)
+    {
+        for (int seconds = 0; seconds < maxSeconds && !done(); seconds++)
+            Host.RunSeconds(1);
+    }
+
+    static bool YourTurn() => Play.Text("Player Turn") == "Your Turn";
+
     [Fact]
     public void HumanPicksAndMovesThenTheComputerAnswers()
     {
@@ -32,13 +47,32 @@
         Assert.Contains("white 2 2 3", GameScene.Pieces);
         Assert.Equal("Dumb Machine Turn", Play.Text("Player Turn"));
         string before = GameScene.Pieces;
-        // Three seconds give the computer time to answer; the piece list must differ afterwards
-        // and black must still have 10 pieces.
-        Host.RunSeconds(3);
+        // The computer has up to three seconds to answer, but waiting stops as soon as the turn is
+        // back with the human; the piece list must differ afterwards and black must still have 10
+        // pieces.
+        RunUntil(YourTurn, 3);
         Assert.Equal("Your Turn", Play.Text("Player Turn"));
         Assert.NotEqual(before, GameScene.Pieces);
         Assert.Equal(10, GameScene.Pieces.Split(", ").Count(p => p.StartsWith("black")));
         // Any Debug.LogError call during the game would have left an entry in Host.Errors.
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ComputerAnswersEachOfSeveralTurnsWithinTheBudget()
+    {
+        GameScene.StartAI();
+        // Three rounds in a row: the human makes some legal move, then the computer must hand the
+        // turn back within three seconds each time, with a changed board.
+        for (int turn = 0; turn < 3; turn++)
+        {
+            Assert.True(MoveFirstMovableWhitePiece(), $"No white piece could move in round {turn}.");
+            Assert.Equal("Dumb Machine Turn", Play.Text("Player Turn"));
+            string before = GameScene.Pieces;
+            RunUntil(YourTurn, 3);
+            Assert.Equal("Your Turn", Play.Text("Player Turn"));
+            Assert.NotEqual(before, GameScene.Pieces);
+        }
         Assert.Empty(Host.Errors);
     }
 
@@ -51,8 +85,11 @@
         // it is crowned, while 4 2 4 could only jump 3 1 3 to 2 0 2; the expected list shows the
         // double jump was taken.
         GameScene.SetUp(PlayerColor.black, "W 3 2 2", "W 1 2 2", "W 3 1 3", "W 0 3 1", "B 4 1 1", "B 4 2 4", "B 5 0 0");
-        Host.RunSeconds(4);
-        Assert.Equal("black 4 2 4, black 5 0 0, black king 0 1 1, white 0 3 1, white 3 1 3", GameScene.Pieces);
+        // The answer, both jumps and the crowning, has up to four seconds; waiting stops once the
+        // list matches, and a wrong answer still shows in the check below.
+        const string expected = "black 4 2 4, black 5 0 0, black king 0 1 1, white 0 3 1, white 3 1 3";
+        RunUntil(() => GameScene.Pieces == expected, 4);
+        Assert.Equal(expected, GameScene.Pieces);
     }
 
     [Fact]
@@ -116,9 +153,10 @@
         Assert.Equal("Simple Cyber-Brain", Play.Text("Black Player Display/Player Name"));
         Assert.Equal(20, GameScene.Pieces.Split(", ").Length);
 
-        // Black, the computer, now jumps 4 1 1 over white's only piece within the four seconds.
+        // Black, the computer, now jumps 4 1 1 over white's only piece within four seconds; the
+        // wait ends as soon as the end window is drawn.
         GameScene.SetUp(PlayerColor.black, "W 3 2 2", "B 4 1 1");
-        Host.RunSeconds(4);
+        RunUntil(() => Play.Screen.Contains("+-- window: You Lost... --"), 4);
         Assert.Contains("+-- window: You Lost... --", Play.Screen);
         Assert.Contains("Do you want to play again?", Play.Screen);
         Play.Press("No");
@@ -217,4 +255,38 @@
         }
         finally { Environment.CurrentDirectory = cwd; }
     }
+
+    /// <summary>The last three words of a piece or marker entry as board coordinates.</summary>
+    static int[] Coordinates(string entry)
+    {
+        string[] words = entry.Split(' ');
+        return words.Skip(words.Length - 3).Select(int.Parse).ToArray();
+    }
+
+    /// <summary>
+    /// Picks white pieces in list order until one offers markers, then follows the first marker,
+    /// and the first marker of every further jump, until none is left. Picks without markers are
+    /// cancelled by a click off the board. Returns false if no white piece could move.
+    /// </summary>
+    static bool MoveFirstMovableWhitePiece()
+    {
+        foreach (string piece in GameScene.Pieces.Split(", ").Where(p => p.StartsWith("white")))
+        {
+            int[] at = Coordinates(piece);
+            GameScene.Click("piece", at[0], at[1], at[2]);
+            if (GameScene.Markers == "")
+            {
+                Host.ClickAt(new Vector2(5, 5));
+                Host.Frame();
+                continue;
+            }
+            while (GameScene.Markers != "")
+            {
+                int[] to = Coordinates(GameScene.Markers.Split(", ")[0]);
+                GameScene.Click("marker", to[0], to[1], to[2]);
+            }
+            return true;
+        }
+        return false;
+    }
 }
